The start address of the measuring block for a setpoint group is only right after something has read the device's list of forms. Until then every group gets the address of group 0, so code that asks earlier silently reads the wrong group's data. The address should be correct as soon as the device has a version and a connection, whatever was read before, and should follow the current connection. The block size behind it should obey the same baud-rate rule as the memory entities, also above 921600. Without a version or connection the base address stays.

The problem is a hidden order of calls. GetStartAddrMeasTrans multiplies the group number by the field _groupSetPointSize, and that field is filled in one place only, the Forms getter. A ushort field starts at zero, so until somebody asks the device for its forms the product is zero for every group, and the method hands back MEASURE_START_ADDRESS whatever group is passed.

Nothing signals that this has happened. The method raises no exception, and the value it returns is a perfectly valid address, simply that of group 0. A caller that asks for group 2 and then reads would get group 0's numbers and show them as group 2's. For a protection device that is an unpleasant kind of mistake, because the result looks plausible.

In the application the UI probably reads Forms before it opens a measuring window, which would explain why the dependency can go unnoticed. It is still not something a caller could guess, since a property that lists form types has no visible connection with Modbus addresses. A test, or any code that builds the device and asks for an address directly, falls straight into it.

A second fault sits in the same getter. It passes a block size of 1024 to GetStructInfo only when the baud rate equals 921600, and 64 in every other case. InitMemoryEntity computes difStep with 921600 or more. At 921600 and below the two agree, but at a rate of 1000000 the entities are split with 1024 while the group size is worked out with 64. The loader of oscilloscope options also tests BaudeRate < 921600, so the reading with an inclusive threshold is the one the program follows elsewhere.

Whether that mismatch changes FullSize today depends on GetStructInfo. I expect the full size of a structure to be independent of how it is cut into blocks, in which case the number is the same either way. That still has to be checked, but in both cases the two spots should not hold two versions of one rule.

My plan is to drop the stored field and derive the size at the moment it is needed. I put three small private properties where the field is now. IsFastExchange compares MB.BaudeRate with BAUDE_RATE_MAX, LargeBlockSize turns that into 1024 or 64, and GroupSetpointSize asks GroupSetpoint for its full size with that block size. InitMemoryEntity takes difStep from LargeBlockSize and picks the journal entities by IsFastExchange, so the threshold is compared in one place for all of them.

The obvious smaller fix is to keep the field and fill it in InitMemoryEntity. I decide against it because that only moves the dependency: the address would then rely on the entities having been created, and it would keep the value of the old connection if MB were assigned anew later. Deriving the value has neither weakness, since it always looks at the connection the device has now.

The other candidate is the public constant GROUP_SETPOINT_SIZE, 0x053A, which stands next to MEASURE_START_ADDRESS and looks made for the purpose. I do not want to use it. Today the offset comes from the GroupSetpoint layout, and if the constant and the layout ever differ, switching would change every address for groups above 0. I leave the constant as it is, because other code may use it, and say in a comment that the address does not depend on it.

To put numbers on it, suppose the layout gives a size of 100 and the device has a version. Under the present lines, GetStartAddrMeasTrans(2) called before Forms returns 0x106C, and called after Forms it returns 0x106C plus 200, which is 0x1134. Under the new lines it returns 0x1134 in both cases. Group 0 gives 0x106C before and after, because its offset is zero in any case.

There are two situations in which the base address has to remain. With an empty DeviceVersion the method already returns it, and I keep that check first. With no connection, the present method also ends at the base address, because the Forms getter needs MB.BaudeRate to fill the field and so the field can only be zero. The derived size needs MB too, so without an explicit condition the method would start to fail with a null reference. I add that condition to the version check, and callers without a connection get what they get now.

The ushort cast stays too, so a sum that does not fit wraps as it does at present. I do not add a range check on the group, since the number of groups is not something these lines know, and a wrong limit would do more harm than none.

The Forms getter then loses the line that computes the size and no longer reads the baud rate there. It still passes the device info to Strings on each read, which I leave alone because the forms probably rely on it. The comment on the getter, the comment on the address method and the overview at the top all describe the old arrangement, so each of them has to be put right, or the next reader would look for a side effect that is gone.

The price is that each address request builds a GroupSetpoint and asks for its structure info, where the present method only reads a field. That is probably small next to a Modbus exchange. If some form turns out to ask for the address on every polling cycle, it can keep the result while the group is unchanged. I prefer that to a stored value inside the device, which would bring back the question of when it is valid.

The test worth writing creates a device on the mock connection, gives it a version, and asks for the address of group 1 without touching Forms. The result should differ from MEASURE_START_ADDRESS and should be the same after Forms has been read. Further cases should pin the base address for an empty version and for a device without a connection, and a rate above 921600 should be compared with exactly 921600, where both must now give the same address for the same group.

@@ -4,8 +4,10 @@
  * clock) to a MemoryEntity at a fixed address, and lists the forms and versions the UI offers for
  * it. InitMemoryEntity needs MB to be set first, because the block size and the choice between
  * whole-journal and record-wise journal entities depend on the baud rate. The MB setter routes
- * every finished exchange to the base handler. The Forms getter also computes the group setpoint
- * size, which GetStartAddrMeasTrans later uses to offset measuring addresses per group.
+ * every finished exchange to the base handler. GetStartAddrMeasTrans offsets measuring addresses
+ * per group by the group setpoint size, which is derived from the GroupSetpoint layout on each
+ * call and so does not depend on what was read from this class before. The baud-rate rule behind
+ * all block sizes is kept in IsFastExchange and LargeBlockSize.
  */
 using System;
 using System.Drawing;
@@ -43,25 +45,58 @@
         private const string ERROR_SAVE_CONFIG = "Ошибка сохранения конфигурации";
         private const string WRITE_OK = "Конфигурация записана в устройство";
         /// <summary>
-        /// Baud-rate threshold in InitMemoryEntity: at or above it, the whole-journal entities are
-        /// created instead of the 64-step system journal.
+        /// Baud-rate threshold: at or above it, large blocks use FAST_BLOCK_SIZE instead of
+        /// SLOW_BLOCK_SIZE, and InitMemoryEntity creates the whole-journal entities instead of the
+        /// 64-step system journal.
         /// </summary>
         public const int BAUDE_RATE_MAX = 921600;
+        /// <summary>
+        /// Block size for large structures at BAUDE_RATE_MAX or more.
+        /// </summary>
+        private const int FAST_BLOCK_SIZE = 1024;
+        /// <summary>
+        /// Block size for large structures below BAUDE_RATE_MAX.
+        /// </summary>
+        private const int SLOW_BLOCK_SIZE = 64;
         /// <summary>
         /// Base address of the measuring block for group 0; GetStartAddrMeasTrans adds a per-group
         /// offset to it.
         /// </summary>
         public const ushort MEASURE_START_ADDRESS = 0x106C;
+        /// <summary>
+        /// Fixed group size. GetStartAddrMeasTrans does not use it: it takes the size from the
+        /// GroupSetpoint layout instead.
+        /// </summary>
         public const ushort GROUP_SETPOINT_SIZE = 0x053A;
         #endregion
 
-        #region Переменные
-
-        /// <summary>
-        /// Set only by the Forms getter and zero until then, so GetStartAddrMeasTrans returns the
-        /// base address for every group before Forms is read.
-        /// </summary>
-        private ushort _groupSetPointSize;
+        #region Размеры, зависящие от скорости обмена
+
+        /// <summary>
+        /// True at BAUDE_RATE_MAX or more. Both the block size and the choice of journal entities
+        /// follow this one comparison. Needs MB to be set.
+        /// </summary>
+        private bool IsFastExchange
+        {
+            get { return this.MB.BaudeRate >= BAUDE_RATE_MAX; }
+        }
+
+        /// <summary>
+        /// Block size for large structures on the current connection. Needs MB to be set.
+        /// </summary>
+        private int LargeBlockSize
+        {
+            get { return this.IsFastExchange ? FAST_BLOCK_SIZE : SLOW_BLOCK_SIZE; }
+        }
+
+        /// <summary>
+        /// Full size of one setpoint group, taken from the structure layout on each read, so it
+        /// always matches the current connection. Needs MB to be set.
+        /// </summary>
+        private ushort GroupSetpointSize
+        {
+            get { return new GroupSetpoint().GetStructInfo(this.LargeBlockSize).FullSize; }
+        }
 
         #endregion
 
@@ -88,7 +123,7 @@
         {
             // Large blocks get 1024 at 921600 baud or more and 64 otherwise, e.g. 115200 baud
             // gives 64; small single-word entities use fixed 0x40 instead.
-            int difStep = this.MB.BaudeRate >= 921600 ? 1024 : 64;
+            int difStep = this.LargeBlockSize;
             this.Configuration = new MemoryEntity<ConfigurationStruct>("Конфигурация",
                 this, 0x1000, difStep);
 
@@ -116,7 +151,7 @@
             // Below the threshold, AllAlarmJournal, AllAlarmUJournal and AllOscJournal are not
             // assigned here, so callers must handle them being null; exactly one of the two full
             // system journal entities is non-null after this branch.
-            if (MB.BaudeRate >= BAUDE_RATE_MAX)
+            if (this.IsFastExchange)
             {
                 this.AllAlarmJournal = new MemoryEntity<AllAlarmJournalStruct>("Журнал аварий", this, 0x700,
                     difStep);
@@ -332,16 +367,14 @@
         }
 
         /// <summary>
-        /// Has side effects on each read: it pushes device info into Strings and recomputes
-        /// _groupSetPointSize. Here the 1024 block size applies only at exactly 921600 baud, an
-        /// equality test, while InitMemoryEntity uses 921600 or more.
+        /// Has a side effect on each read: it pushes device info into Strings. Measuring addresses
+        /// do not depend on it, so GetStartAddrMeasTrans may be called before Forms is read.
         /// </summary>
         public Type[] Forms
         {
             get
             {
                 Strings.InitDeviceInfo(base.Info);
-                _groupSetPointSize = new GroupSetpoint().GetStructInfo(this.MB.BaudeRate == 921600 ? 1024 : 64).FullSize;
                 
                 
                 
@@ -375,15 +408,20 @@
         public System.Collections.Generic.List<string> Versions => new System.Collections.Generic.List<string>(2) { "3.00", "3.03" };
 
         /// <summary>
-        /// With no device version, every group maps to the base address. Otherwise the offset is
-        /// size × group; e.g. with a size of 100 and group 2, 0x106C + 200 gives 0x1134. The ushort
-        /// cast wraps on overflow.
+        /// With no device version or no connection, every group maps to the base address. Otherwise
+        /// the offset is size × group; e.g. with a size of 100 and group 2, 0x106C + 200 gives
+        /// 0x1134. The size is worked out on each call, so the result does not depend on whether
+        /// Forms has been read. The ushort cast wraps on overflow.
         /// </summary>
         public ushort GetStartAddrMeasTrans(int group)
         {
-            return string.IsNullOrEmpty(this.DeviceVersion)
-                ? MEASURE_START_ADDRESS
-                : (ushort)(MEASURE_START_ADDRESS + this._groupSetPointSize * group);
+            // GroupSetpointSize reads the baud rate, so it can be used only once MB is set.
+            if (string.IsNullOrEmpty(this.DeviceVersion) || null == this.mb)
+            {
+                return MEASURE_START_ADDRESS;
+            }
+
+            return (ushort)(MEASURE_START_ADDRESS + this.GroupSetpointSize * group);
         }
 
 
